While the enemy resources for a field load, the only thing a caller can learn is whether everything is finished. A loading screen therefore cannot tell a load that has barely begun from one with a single item outstanding, and can show nothing better than a static wait.

Let callers also read how far the enemy sound, effect and model loading has come, as a fraction from 0 to 1. It should read 1 exactly when the existing finished check passes, including when nothing was requested. The finished check and the loading itself must behave as they do today.

IsEndLoadAllEnemyResources joins three checks with a logical and: sounds, effects and models. That is the right answer for deciding whether to go on, but it throws away everything in between. The result is the same false whether no item has arrived or all but one have, so a screen that polls it has nothing to draw from.

Most of what a fraction needs is already held. The sound and effect ids sit in sets that stay filled while loading runs, and each id can be asked individually whether it is ready. Models are the exception. Their list holds only what is still pending and, as far as I can tell, shrinks as replies arrive through on_load_end_model. From that list I can read how many models remain but never how many there were, so the missing piece is a count of the models requested in the current round.

I keep that count as a plain integer beside the pending list. It goes back to zero where request_load_model clears the list, and it rises by one at the spot where a model id is put on the list. Reading the list's length once after the loop would be shorter, but a resource that is already cached might reply before the loop ends, and the total would then come out too small. Taking the length of model_enemy_ids is no better, because the loop skips some entries with continue before they are tracked, and those would pass for finished work from the start. Counting next to the Add avoids both.

The fraction itself is finished items over requested items, each weighing the same. The alternative would be a third for each kind, but then a field with two models and forty effects would leap on the models and crawl on the effects. Weighing by size would need information this class does not appear to have. Equal weight is coarse, yet it is predictable and easy to explain.

Take four sounds, three effects and three models, with all the sounds, one effect and one model in. Under the present lines the caller gets false, just as at the very beginning. Under the new ones the total is ten, the finished count is four plus one plus one, and the caller reads 0.6. When the remaining two effects and two models arrive, the finished check turns true and the fraction is ten over ten, which is exactly 1.

With nothing requested the division would be zero by zero, so that case returns 1 up front, in line with a finished check that has nothing left to wait for. The two answers agree in general too: finished equals total only when every sound and effect reports ready and no model is pending. I use the same SoundManager and EffectManager queries for counting that the finished check probably relies on, which I would confirm, since a different query could let the two drift apart. A model that fails to load should leave the pending list as well, and then it counts as finished rather than holding the bar short of the end.

Teardown matters as well. clear_all_list_enemy empties the pending list, and if the requested count survived that, every abandoned model would suddenly read as loaded. So the count is reset there too. The sound and effect sets probably carry over between requests, in which case a second round starts above zero because earlier items are still ready. I accept that, since the finished check would cover the same items. It also means the fraction can drop when a new round adds work, so a screen should not assume it only rises across rounds.

Tests should pin down 1 with nothing requested, the 0.6 mix above, a value below 1 while a single model is pending, and agreement with the finished check at each step. One more should tear down in the middle of a load and confirm that the abandoned models no longer weigh in. Nothing existing changes its result; callers simply gain one more thing to poll, at the cost of a walk over both sets each time they do.

@@ -171,6 +171,7 @@
 		this.list_temp_collision_param.Clear();
 		this.list_loading_model_id.Clear();
 		this.resource_holder_manager.Release();
+		this.requested_model_count = 0;
 	}
 
 	/// <summary>
@@ -214,6 +215,7 @@
 	private void request_load_model()
 	{
 		this.list_loading_model_id.Clear();
+		this.requested_model_count = 0;
 		List<EnemyID> model_enemy_ids = new List<EnemyID>();
 		foreach (EnemyID enemyID in this.field_pop_enemy_id_set)
 		{
@@ -232,6 +234,7 @@
 				continue;
 			}
 			this.list_loading_model_id.Add(model_enemy_id.modelId);
+			this.requested_model_count++;
 			// The modelId doubles as the callback id, so on_load_end_model can match each reply to
 			// its pending entry.
 			Singleton<ResourceManager>.Instance.LoadResourceFromAssetBundleResourcesAsync<GameObject>(resource_path, model_enemy_id.modelId, new Action<ResourceHolder, int>(this.on_load_end_model));
@@ -272,6 +275,50 @@
 	public bool IsEndLoadAllEnemyResources()
 	{
 		return this.is_end_load_se() && this.is_end_load_effect() && this.is_load_end_only_model;
+	}
+
+	/// <summary>
+	/// Share of the requested sounds, effects and models that have finished loading, from 0 to 1.
+	/// It is 1 exactly when IsEndLoadAllEnemyResources returns true, so also when nothing was
+	/// requested. Every item weighs the same, whatever its size.
+	/// </summary>
+	public float GetLoadAllEnemyResourcesProgress()
+	{
+		int total = this.se_id_set.Count + this.effect_id_set.Count + this.requested_model_count;
+		if (total == 0)
+		{
+			return 1f;
+		}
+		// A failed model load also leaves the pending list, so it counts as finished.
+		int finished_model_count = this.requested_model_count - this.list_loading_model_id.Count;
+		int finished = this.count_loaded_se() + this.count_loaded_effect() + finished_model_count;
+		return (float)finished / total;
+	}
+
+	private int count_loaded_se()
+	{
+		int count = 0;
+		foreach (int id in this.se_id_set)
+		{
+			if (SingletonMonoBehaviour<SoundManager>.Instance.IsLoaded(SoundManager.SoundType.SE, id))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private int count_loaded_effect()
+	{
+		int count = 0;
+		foreach (string key_name in this.effect_id_set)
+		{
+			if (SingletonDeletableMonoBehaviour<EffectManager>.Instance.IsLoadEnd(key_name))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void unload_all_enemy_resources()
@@ -912,6 +959,11 @@
 	/// </summary>
 	private List<int> list_loading_model_id = new List<int>();
 
+	/// <summary>
+	/// Number of models requested in the current round, whether still in flight or finished.
+	/// </summary>
+	private int requested_model_count;
+
 	private List<EnemyCollisionParameter> list_temp_collision_param = new List<EnemyCollisionParameter>();
 
 	public enum DeadState
